The plain DNS check on port 53 reports OK as soon as any datagram comes back, without looking at it. A refused or NXDOMAIN answer, or a stray packet, therefore shows as a healthy resolver. The DoT check only reads the RCODE nibble, and it accepts replies as short as four bytes. Neither probe confirms that the reply belongs to the query it sent. Both probes should accept only a well-formed reply that answers their own query, judge it by its response code, and expose that code in the result so the diagnostics screen can show it.

Today the two probes judge replies very differently. ProbePlainDnsAsync sends a query, waits with Task.WhenAny for either the receive or a delay, and returns OK the moment `await receiveTask` completes. The comment there admits it: the reply's content is never inspected, so any response counts as OK. A resolver that answers REFUSED, SERVFAIL or NXDOMAIN for google.com looks exactly like a healthy one. So does a single junk datagram from that address. For a diagnostics tool whose whole job is to say whether the resolver works, that is the main gap.

The TLS probe is stricter but still thin. It rejects replies with `respLen < 4` and then reads `response[3] & 0x0F` as the RCODE. It never checks that the QR bit is set or that the transaction ID matches. BuildQuery also hard-codes ID 0x0001, so matching would mean little anyway. A four-byte reply `00 01 81 80` passes today as OK, even though it cannot be a complete DNS message, because a DNS header alone is twelve bytes.

I want one shared judgement that both probes use. A reply counts as an answer only if all of these hold: it holds a full 12-byte header, the QR bit (top bit of byte 2) is set, and its first two bytes equal the query's ID. When it declares a question (QDCOUNT above zero), the question section must also match, byte for byte, the question that BuildQuery produced. Only then is the RCODE read and used. I will put this in a private CheckReply that returns a small private ReplyCheck enum (Answer, TooShort, NotResponse, WrongId, WrongQuestion) and hands back the rcode through an out parameter. I also need a HeaderLength constant of 12. BinaryPrimitives from System.Buffers.Binary handles the big-endian reads. That namespace is already imported and currently unused.

Matching by ID only makes sense if the ID varies. So BuildQuery gains an optional `ushort id = 0x0001` parameter that writes the ID big-endian into the first two bytes. FilterActivationService calls BuildQuery with just a domain, so that call keeps producing exactly the bytes it gets now, starting with 00 01, 28 bytes long for google.com. The probes pass a fresh ID from a small NewQueryId helper. That helper uses RandomNumberGenerator.GetInt32(0x10000), which needs a System.Security.Cryptography import. I prefer it to a shared Random instance because it is thread-safe without any extra thought, and the probes run concurrently.

On UDP the ID check changes what the probe should do with a non-matching datagram. A late answer to an earlier probe, or anything else arriving on the connected socket without our ID or without QR set, is not evidence that this resolver is broken. So the receive becomes a loop. It records how long the probe had run when the send finished. Each pass waits only for what is left of timeoutMs, skips WrongId and NotResponse datagrams with a debug log, and returns Timeout once the budget is used up. The first pass waits practically the full timeoutMs, as the single WhenAny does today. Skipped datagrams therefore cannot stretch the total wait. A datagram that carries our ID but is too short, or echoes a different question, is something the server really sent in answer to us. That becomes QueryError. I considered UdpClient.ReceiveAsync with a cancellation token instead of WhenAny. That would throw OperationCanceledException into the generic handler, which reports QueryError, and I would need another catch. Keeping the existing WhenAny pattern with a shrinking delay is smaller and keeps the current exception mapping: receive failures still rethrow from the awaited task into the SocketException handler as Blocked.

On TLS there is nothing to skip. The stream carries only this one exchange, so any reply that is not an Answer is reported as QueryError with a warning naming the ReplyCheck value. The length guard moves from 4 to HeaderLength, and its comment has to say why: fewer than twelve bytes cannot hold a DNS header. The old 4-byte reply example now stops at that guard as QueryError, and the "short response" warning text stays as it is.

The question comparison needs care. Resolvers answering FORMERR or some REFUSED cases may drop the question entirely. So the comparison happens only when QDCOUNT in the reply is above zero, and a reply with QDCOUNT 0 passes straight to the RCODE. When a question is present I compare the query's bytes after its header (for google.com that is 16 bytes: the labels, terminator, QTYPE and QCLASS) with the same span of the reply. If the reply is too short to hold them, that is WrongQuestion too. Resolvers echo the client's question as sent, and we send lowercase, so an exact byte match is reasonable. If a resolver rewrote case it would show up as QueryError, which is at least visible in the log with its check value.

Callers gain one thing they can notice: DotResult gets a nullable `Rcode` property. It is set from a reply that passed CheckReply and left null on every other path, including Timeout, Blocked, TlsError, malformed replies and exceptions. Result takes an optional `int? rcode = null`, so every existing call compiles unchanged, and only the UDP success-or-rcode path passes it, while the TLS one sets Rcode in its own initializer. DotStatus keeps its five members. The diagnostics view's switch over the status needs nothing new, and the Blocked and Timeout texts stay.

Comments must follow. The header block comment mentions only the TLS probe checking the response code, and says nothing about CheckReply or the random ID. The DotStatus summary says OK means "a reply arrived (for TLS, with RCODE 0)". The RunAsync summary talks about RCODE alone. The plain-probe comment about content never being inspected becomes false. The BuildQuery comment says ID=0x0001. All of these get corrected.

Worked examples. Suppose the UDP probe sends ID 0x5A3C and the resolver answers with flags 81 83 (QR set, RCODE 3) and the question echoed. Today that is OK. With the change, CheckReply returns Answer with rcode 3, so the result is QueryError with Rcode 3. Suppose instead a datagram with ID 0x0001 arrives first and the proper reply with ID 0x5A3C and flags 81 80 follows. Today the first datagram alone yields OK. Now the first is skipped as WrongId and the second yields OK with Rcode 0, within the same timeoutMs.

For DoT, a healthy 44-byte reply (length prefix 00 2C) that carries our ID, flags 81 80 and the echoed question gives OK with Rcode 0, as before, plus the new property. A 44-byte reply whose ID differs from what we sent used to be OK whenever its RCODE was 0. Now it is QueryError.

Tests should pin these down. BuildQuery("google.com") must still start 00 01 and be 28 bytes, and BuildQuery("google.com", 0xBEEF) must start BE EF with the rest identical. Against a loopback UDP responder that mirrors the ID, the probe must give OK with Rcode 0. A responder that first sends a wrong-ID datagram and then the real reply must still give OK. An RCODE 3 reply must give QueryError with Rcode 3. A reply with QR cleared, and nothing else before the deadline, must give Timeout. The existing loopback test expects OK from its served resolver. That still holds provided its responder echoes the query ID and question, which any real DNS responder does. I still have to check how that fake resolver builds its reply.

The overall bounds are unchanged. The UDP wait is still capped by timeoutMs measured from the end of the send. The single cancellation token still covers the whole TLS exchange, and cancellation still reaches the Timeout handler because CheckReply itself never throws.

@@ -1,11 +1,12 @@
 /*
- * Probes each configured resolver in parallel and reports a status and elapsed time per server,
- * either with one A-record query over UDP port 53 or with the same query over TLS on port 853; it
- * also summarises the DNS servers set on local interfaces. Both run methods start one probe task
- * per entry in Servers and await them together. The probes share BuildQuery for the wire-format
- * question and Result for building a record from a running stopwatch. The TLS probe adds the
- * two-byte length framing that DNS over a stream needs, and reads the reply with ReadExactAsync
- * before checking its response code.
+ * Probes each configured resolver in parallel and reports a status, elapsed time and response code
+ * per server, either with one A-record query over UDP port 53 or with the same query over TLS on
+ * port 853; it also summarises the DNS servers set on local interfaces. Both run methods start one
+ * probe task per entry in Servers and await them together. The probes share BuildQuery for the
+ * wire-format question, CheckReply for deciding whether a reply answers that question, and Result
+ * for building a record from a running stopwatch. Each probe sends a fresh random transaction ID
+ * so its reply can be matched to its query. The TLS probe adds the two-byte length framing that
+ * DNS over a stream needs, and reads the reply with ReadExactAsync before checking it.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,6 +17,7 @@
 using System.Net;
 using System.Net.Security;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,10 +41,12 @@
         };
 
         /// <summary>
-        /// OK means a reply arrived (for TLS, with RCODE 0). Blocked comes from a socket error,
-        /// Timeout from the delay or the cancellation winning, and TlsError from a failed
-        /// handshake. QueryError covers every other failure, including a short reply or one with a
-        /// non-zero RCODE.
+        /// OK means a reply arrived that answers the probe's own query (full header, response bit
+        /// set, matching transaction ID, and the question echoed back when one is present) with
+        /// RCODE 0, on either transport. Blocked comes from a socket error, Timeout from the delay
+        /// or the cancellation winning, and TlsError from a failed handshake. QueryError covers
+        /// every other failure, including a reply shorter than a DNS header, one that does not
+        /// answer the query, or one with a non-zero RCODE.
         /// </summary>
         public enum DotStatus { OK, Blocked, Timeout, TlsError, QueryError }
 
@@ -56,7 +60,21 @@
             /// read without being stopped, so it covers the time up to the failure.
             /// </summary>
             public long LatencyMs { get; set; }
-        }
+            /// <summary>
+            /// Response code of a reply that answered the probe's query, or null when no such reply
+            /// arrived. A non-zero value always comes with QueryError.
+            /// </summary>
+            public int? Rcode { get; set; }
+        }
+
+        /// <summary>
+        /// Outcome of matching a reply against the query that was sent. Only Answer carries a
+        /// usable response code.
+        /// </summary>
+        private enum ReplyCheck { Answer, TooShort, NotResponse, WrongId, WrongQuestion }
+
+        // Fixed size of a DNS message header: ID, flags and the four section counts.
+        private const int HeaderLength = 12;
 
         /// <summary>
         /// Returns a compact DNS configuration summary for all active interfaces,
@@ -111,22 +129,49 @@
                 // Connect on a UDP socket only sets the default peer and sends nothing. An
                 // unreachable server therefore shows up later, as a timeout or a receive error.
                 udp.Connect(ip, 53);
-                var query = BuildQuery("google.com");
+                var query = BuildQuery("google.com", NewQueryId());
                 await udp.SendAsync(query, query.Length);
-                var receiveTask = udp.ReceiveAsync();
-                var completed = await Task.WhenAny(
-                    receiveTask,
-                    Task.Delay(timeoutMs));
-                // When the delay wins, the pending receive is abandoned and the socket is disposed
-                // by the using declaration. The reply's content is never inspected, so any
-                // response counts as OK.
-                if (completed != receiveTask)
-                    return Result(label, ip, DotStatus.Timeout, sw);
-                // Awaiting the finished task rethrows a receive failure, so a socket-level error
-                // such as a reset lands in the SocketException handler as Blocked.
-                await receiveTask;
-                sw.Stop();
-                return Result(label, ip, DotStatus.OK, sw);
+                long waitStart = sw.ElapsedMilliseconds;
+
+                // Datagrams that are not a reply to this query (a late answer to an earlier probe,
+                // for instance) are skipped, and waiting continues for whatever is left of
+                // timeoutMs, so skipped datagrams never extend the overall wait.
+                while (true)
+                {
+                    int remaining = timeoutMs - (int)(sw.ElapsedMilliseconds - waitStart);
+                    if (remaining <= 0)
+                        return Result(label, ip, DotStatus.Timeout, sw);
+
+                    var receiveTask = udp.ReceiveAsync();
+                    var completed = await Task.WhenAny(
+                        receiveTask,
+                        Task.Delay(remaining));
+                    // When the delay wins, the pending receive is abandoned and the socket is
+                    // disposed by the using declaration.
+                    if (completed != receiveTask)
+                        return Result(label, ip, DotStatus.Timeout, sw);
+                    // Awaiting the finished task rethrows a receive failure, so a socket-level
+                    // error such as a reset lands in the SocketException handler as Blocked.
+                    var reply = (await receiveTask).Buffer;
+
+                    var check = CheckReply(query, reply, out int rcode);
+                    if (check == ReplyCheck.WrongId || check == ReplyCheck.NotResponse)
+                    {
+                        Logger.Debug("PlainDNS {Label} ({Ip}) ignored datagram: {Check}", label, ip, check);
+                        continue;
+                    }
+                    // A reply that carries this query's ID but is truncated or names another
+                    // question came from the server in answer to us, so it is a query error.
+                    if (check != ReplyCheck.Answer)
+                    {
+                        Logger.Warning("PlainDNS {Label} ({Ip}) bad reply: {Check}", label, ip, check);
+                        return Result(label, ip, DotStatus.QueryError, sw);
+                    }
+
+                    sw.Stop();
+                    Logger.Debug("PlainDNS {Label} ({Ip}) RCODE={RCODE} {Ms}ms", label, ip, rcode, sw.ElapsedMilliseconds);
+                    return Result(label, ip, rcode == 0 ? DotStatus.OK : DotStatus.QueryError, sw, rcode);
+                }
             }
             catch (SocketException se)
             {
@@ -144,7 +189,9 @@
         /// DoT requires a real DNS query over the stream. We send a minimal DNS query for
         /// "google.com" (type A) and check the RCODE of the response.
         /// If the resolver is unreachable (firewall blocks 853) the query times out.
-        /// A response with RCODE 0 is OK; any other RCODE is reported as a query error.
+        /// The response must answer the query that was sent (see CheckReply); such a response
+        /// with RCODE 0 is OK, and any other RCODE or any reply that does not answer the query
+        /// is reported as a query error.
         /// </summary>
         public static async Task<IReadOnlyList<DotResult>> RunAsync(int timeoutSeconds = 5)
         {
@@ -201,7 +248,7 @@
                 using (ssl)
                 {
                     // DNS over TCP: 2-byte length prefix + A? query for google.com
-                    var query = BuildQuery("google.com");
+                    var query = BuildQuery("google.com", NewQueryId());
                     var packet = new byte[2 + query.Length];
                     // Big-endian length prefix. The 28-byte google.com query gives 0x00 then 0x1C.
                     packet[0] = (byte)(query.Length >> 8);
@@ -217,9 +264,9 @@
                     // Reassembles the big-endian length, so bytes 0x00 and 0x2C give 44.
                     int respLen = (lenBuf[0] << 8) | lenBuf[1];
 
-                    // Fewer than four bytes cannot hold the flags byte that carries the response
-                    // code, so such replies stop here before response[3] is read.
-                    if (respLen < 4)
+                    // Fewer than twelve bytes cannot hold a DNS header, so such replies stop here
+                    // before any header field is read.
+                    if (respLen < HeaderLength)
                     {
                         Logger.Warning("DoT {Label} ({Ip}) short response: {Len}", label, ip, respLen);
                         return Result(label, ip, DotStatus.QueryError, sw);
@@ -230,8 +277,14 @@
                     var response = new byte[respLen];
                     await ReadExactAsync(ssl, response, cts.Token);
 
-                    // Check RCODE (bits 0-3 of byte 3 in the DNS header)
-                    int rcode = response[3] & 0x0F;
+                    // The stream carries only this query, so unlike the UDP probe a reply that does
+                    // not answer it cannot be skipped and counts as QueryError.
+                    var check = CheckReply(query, response, out int rcode);
+                    if (check != ReplyCheck.Answer)
+                    {
+                        Logger.Warning("DoT {Label} ({Ip}) bad reply: {Check}", label, ip, check);
+                        return Result(label, ip, DotStatus.QueryError, sw);
+                    }
                     sw.Stop();
 
                     Logger.Debug("DoT {Label} ({Ip}) RCODE={RCODE} {Ms}ms", label, ip, rcode, sw.ElapsedMilliseconds);
@@ -240,7 +293,8 @@
                         Label = label,
                         Ip = ip,
                         Status = rcode == 0 ? DotStatus.OK : DotStatus.QueryError,
-                        LatencyMs = sw.ElapsedMilliseconds
+                        LatencyMs = sw.ElapsedMilliseconds,
+                        Rcode = rcode
                     };
                 }
             }
@@ -260,9 +314,51 @@
         /// Builds a record from the stopwatch's current reading. Error paths call it without
         /// stopping the stopwatch first.
         /// </summary>
-        private static DotResult Result(string label, string ip, DotStatus status, Stopwatch sw)
-        {
-            return new DotResult { Label = label, Ip = ip, Status = status, LatencyMs = sw.ElapsedMilliseconds };
+        private static DotResult Result(string label, string ip, DotStatus status, Stopwatch sw, int? rcode = null)
+        {
+            return new DotResult { Label = label, Ip = ip, Status = status, LatencyMs = sw.ElapsedMilliseconds, Rcode = rcode };
+        }
+
+        /// <summary>
+        /// Decides whether reply answers query. The reply must hold a full header, have the QR bit
+        /// set and carry the query's transaction ID; when it declares a question, that question
+        /// must match the one sent byte for byte. rcode receives the low four bits of byte 3 and
+        /// is only meaningful when the result is Answer.
+        /// </summary>
+        private static ReplyCheck CheckReply(byte[] query, byte[] reply, out int rcode)
+        {
+            rcode = 0;
+            if (reply.Length < HeaderLength)
+                return ReplyCheck.TooShort;
+            // QR is the top bit of byte 2; it is clear on a query and set on every response.
+            if ((reply[2] & 0x80) == 0)
+                return ReplyCheck.NotResponse;
+            if (BinaryPrimitives.ReadUInt16BigEndian(reply) != BinaryPrimitives.ReadUInt16BigEndian(query))
+                return ReplyCheck.WrongId;
+
+            rcode = reply[3] & 0x0F;
+
+            // Error replies such as FORMERR may leave the question out, so the question is only
+            // compared when the reply declares one. The query's question section is everything
+            // after its header.
+            int qdCount = BinaryPrimitives.ReadUInt16BigEndian(reply.AsSpan(4));
+            if (qdCount > 0)
+            {
+                var question = query.AsSpan(HeaderLength);
+                if (reply.Length < HeaderLength + question.Length
+                    || !reply.AsSpan(HeaderLength, question.Length).SequenceEqual(question))
+                    return ReplyCheck.WrongQuestion;
+            }
+            return ReplyCheck.Answer;
+        }
+
+        /// <summary>
+        /// A fresh transaction ID per probe, so a reply to this query can be told apart from a
+        /// late answer to an earlier one.
+        /// </summary>
+        private static ushort NewQueryId()
+        {
+            return (ushort)RandomNumberGenerator.GetInt32(0x10000);
         }
 
         /// <summary>
@@ -280,12 +376,13 @@
                 offset += n;
             }
         }
-        // Minimal DNS query: ID=0x0001, QR=0 (query), QDCOUNT=1, type A (0x0001), class IN (0x0001)
-        internal static byte[] BuildQuery(string domain)
+        // Minimal DNS query: ID as given (0x0001 by default), QR=0 (query), QDCOUNT=1,
+        // type A (0x0001), class IN (0x0001)
+        internal static byte[] BuildQuery(string domain, ushort id = 0x0001)
         {
             var q = new List<byte>
             {
-                0x00, 0x01, // ID
+                (byte)(id >> 8), (byte)(id & 0xFF), // ID, big-endian
                 0x01, 0x00, // Flags: standard query, recursion desired
                 0x00, 0x01, // QDCOUNT = 1
                 0x00, 0x00, // ANCOUNT = 0
